When a settings file cannot be read, everything the user configured is replaced by default values, even though the same file may have loaded fine at the previous start. For a motion host that means re-entering I/O, signal and turntable settings by hand because of one damaged file. Loading should instead fall back to the most recent version of that file known to load, and use defaults only when no such version is usable. The damaged file must still be set aside. Callers need to distinguish a recovery from a reset, and the log should say which happened.

The failure path in `Load` is all or nothing. Any exception from `LoadValidated` sets `WasResetToDefaults`, calls `QuarantineCorruptFile`, and, if the bad file was moved aside, calls `WriteAtomic` with whatever the instance holds. On a fresh instance that means defaults. The damaged text survives under its backup name, but nothing readable is left to go back to.

The need is therefore a second source of values that has already been proven to load. The right moment to capture it is directly after `LoadValidated` succeeds, because at that point the text has been read and populated into this very type. I keep that text beside the settings file, in a file with the same name plus a `.last-good` suffix, and consult it only when the main file fails.

The obvious alternative is to refresh the copy on every save. I decide against it: a save shows that the values can be written, not that they can be read back, and a value that serializes but does not deserialize would poison both files together. The price is that changes saved since the last successful load are missing after a recovery. That is still far better than losing everything, and it gives the copy a simple meaning: the last text that loaded.

Another route would be salvaging individual properties from the damaged text. That only helps when the text is still parseable JSON, so a truncated or emptied file gains nothing, and it can mix surviving values with defaults into a combination nobody ever configured. For settings that drive hardware, I prefer a complete older configuration to a patchwork.

`LoadValidated` already does what recovery needs: it reads the text, rejects blank content with a `FormatException`, and populates the instance. It only lacks a choice of file, since it takes `StorageFile` by itself. I give it the path as a parameter and let it return the text it read. The copy then goes through the same checks as the main file, and what I store is exactly the text that was validated, not a second read of a file that could have changed in between.

Storing the copy must never turn a good load into a bad one. The call sits inside the `try` whose `catch` treats any exception as corruption, so an unhandled write failure there would quarantine a healthy settings file. The refresh method therefore catches its own exceptions and logs a warning. It also skips the write when the stored text already matches, which is probably the usual case at start, and otherwise writes to a temp file and moves it over the old copy, so an interrupted refresh leaves the previous copy whole.

In the `catch` the order is: move the bad file aside, try the copy, set the two flags, then write. `WriteAtomic` stays conditional on `CorruptFileBackup` being non-null, so a file that could not be moved is still left untouched. The copy is tried in that case as well, because running the session on the last good values beats running it on defaults, even if nothing can be persisted.

The public result needs care. `SettingsResetReport` calls `Load` and adds an entry when `WasResetToDefaults` is true, passing along `CorruptFileBackup`. Leaving that flag true after a recovery would announce a reset that did not happen, so it becomes false and a separate `WasRestoredFromLastGood` is true. `CorruptFileBackup` is still filled in. The consequence is that this report does not mention recoveries until it also looks at the new property; that is a natural follow-up there, and until then the log carries the information.

Take a hypothetical settings class with an integer `Speed` that defaults to 10, stored as `StorageFile.json`, where the previous start loaded `{"Speed": 25}`. Now the file contains only `{"Speed": 2`. Today deserialization throws, the file is renamed, `Speed` stays at 10, 10 is written out and `WasResetToDefaults` is true. With the fallback, the file is renamed just the same, `StorageFile.json.last-good` is read, `Speed` becomes 25, 25 is written back, `WasResetToDefaults` is false and `WasRestoredFromLastGood` is true.

If the main file is blank and the copy is missing or also unreadable, the result matches today's: the `FormatException` leads to quarantine, the fallback returns false, the instance keeps its values, they are written, and `WasResetToDefaults` is true. This covers the first start after the feature arrives, when no copy exists yet, and also a changed settings type that can no longer read its older text, since both files then fail alike.

A missing file is not a corrupt file, and I leave that branch alone. Deleting a settings file is a plausible deliberate way of asking for defaults, and bringing old values back would defeat it. One wrinkle remains: after such a deletion the old copy stays until the next successful load replaces it, so damage within that short window would bring back the older values. I accept that, because discarding the copy would also remove the only readable version when the file vanished by accident.

Several texts would become untrue. Both messages in `QuarantineCorruptFile` claim that defaults are in use, which is not yet decided at that point, so they now describe only what happened to the file, and the fallback logs the outcome. `CreateLoaded` says it continues on in-memory defaults, yet `Load` can throw from `WriteAtomic` after values were recovered, so it should speak of the current values instead. The comments that describe the reset behaviour need the same correction.

Since the new flag is public, it needs `[JsonIgnore]` like its neighbours, otherwise it would leak into every stored settings file. It is also cleared at the top of `Load` with the other two, so a second call on the same instance reports only its own outcome. The settings format itself does not change; the only new thing on disk is the sibling file.

Tests should pin down five situations: a good load creates the copy with identical text; a damaged file with a good copy recovers the values, rewrites the main file and sets the flags as in the example; a damaged file with a missing or damaged copy resets as it does now; a save alone leaves the copy untouched; and a copy that cannot be written, for instance because a directory occupies its name, still lets a healthy file load without being quarantined.

@@ -2,8 +2,10 @@
  * Base class for settings that persist themselves as JSON under a shared root directory. Load
  * writes the file from the current values when it is missing; otherwise it first deserializes a
  * throwaway copy to validate the text and only then populates this instance. When that fails, the
- * bad file is renamed with a timestamp suffix, the instance's current values (defaults on a fresh
- * instance) are written, and the outcome is reported through WasResetToDefaults and
+ * bad file is renamed with a timestamp suffix and the last text that loaded successfully, kept in
+ * a sibling ".last-good" file, is tried instead. Only when that is missing or unreadable too does
+ * the instance keep its current values (defaults on a fresh instance). The resulting values are
+ * written, and the outcome is reported through WasRestoredFromLastGood, WasResetToDefaults and
  * CorruptFileBackup. Load and Save share one lock per instance, and every write goes to a temp
  * file that then replaces the target.
  */
@@ -16,8 +18,9 @@
 
 /// <summary>
 /// 以 JSON 文件保存在 <see cref="RootDirectory"/> 下的配置基类。
-/// 文件读不出来时把它改名备份、以默认值重写,
-/// 并通过 <see cref="WasResetToDefaults"/> / <see cref="CorruptFileBackup"/> 报告。
+/// 文件读不出来时把它改名备份, 先尝试恢复最近一次成功读取的内容, 不行再以默认值重写,
+/// 并通过 <see cref="WasRestoredFromLastGood"/> / <see cref="WasResetToDefaults"/> /
+/// <see cref="CorruptFileBackup"/> 报告。
 /// </summary>
 public class JsonStorage
 {
@@ -37,11 +40,31 @@
 
     private string StorageFile => Path.Combine(RootDirectory, StorageFileName);
 
+    /// <summary>
+    /// Holds the text of the last successful Load. Save does not touch it, because a written file
+    /// is only known to be readable once it has been loaded again.
+    /// </summary>
+    private string LastGoodFile => StorageFile + ".last-good";
+
+    /// <summary>
+    /// Where the last Load moved an unreadable file, whether the values were then restored or
+    /// reset; null when the file was fine or could not be moved.
+    /// </summary>
     [JsonIgnore]
     public string? CorruptFileBackup { get; private set; }
 
+    /// <summary>
+    /// True when the last Load found the file unreadable and had no usable last good copy either.
+    /// </summary>
     [JsonIgnore]
     public bool WasResetToDefaults { get; private set; }
+
+    /// <summary>
+    /// True when the last Load found the file unreadable and took the values from the last good
+    /// copy. Changes saved after that copy was taken are not included.
+    /// </summary>
+    [JsonIgnore]
+    public bool WasRestoredFromLastGood { get; private set; }
 
     /// <summary>
     /// Per-instance lock, so loads and saves of different settings objects do not wait on each
@@ -51,7 +74,8 @@
 
     /// <summary>
     /// 读取配置。文件不存在时写一份默认值;
-    /// 读取失败时备份坏文件并以默认值重写。
+    /// 读取失败时备份坏文件, 优先用最近一次可用的副本恢复,
+    /// 没有可用副本时以默认值重写。
     /// </summary>
     public void Load()
     {
@@ -60,6 +84,7 @@
             // Cleared first so each Load reports only its own outcome.
             CorruptFileBackup = null;
             WasResetToDefaults = false;
+            WasRestoredFromLastGood = false;
             if (!File.Exists(StorageFile))
             {
                 // A missing file is not treated as corrupt: the values are written and
@@ -70,14 +95,16 @@
 
             try
             {
-                LoadValidated();
+                var json = LoadValidated(StorageFile);
+                RefreshLastGood(json);
             }
             catch (Exception ex)
             {
-                WasResetToDefaults = true;
                 CorruptFileBackup = QuarantineCorruptFile(ex);
+                WasRestoredFromLastGood = TryRestoreLastGood();
+                WasResetToDefaults = !WasRestoredFromLastGood;
                 // When the file could not be moved aside, it is left untouched and nothing is
-                // written, so the instance just runs on its in-memory values.
+                // written, so the instance just runs on its in-memory values, restored or default.
                 if (CorruptFileBackup != null)
                     WriteAtomic();
             }
@@ -86,11 +113,10 @@
 
     /// <summary>
     /// 先完整反序列化一遍做校验, 通过后再填充到本实例上。
-    /// 文件为空或格式不对时抛异常。
-    /// </summary>
-    private void LoadValidated()
-    {
-        var filePath = StorageFile;
+    /// 文件为空或格式不对时抛异常; 成功时返回读到的原文。
+    /// </summary>
+    private string LoadValidated(string filePath)
+    {
         var json = File.ReadAllText(filePath);
         // Empty or whitespace-only content counts as corrupt rather than as an empty object.
         if (string.IsNullOrWhiteSpace(json))
@@ -112,6 +138,60 @@
             JsonSerializer.Deserialize(json, typeInfo);
         }
         JsonExt2.LoadFromJson(this, json, PopulateOptions);
+        return json;
+    }
+
+    /// <summary>
+    /// 把刚刚成功读取的原文存为最近一次可用的副本。
+    /// 写入失败只记日志, 不影响本次读取。
+    /// </summary>
+    private void RefreshLastGood(string json)
+    {
+        var lastGood = LastGoodFile;
+        try
+        {
+            // An unchanged settings file needs no new copy.
+            if (File.Exists(lastGood) && File.ReadAllText(lastGood) == json)
+                return;
+
+            // Replaced through a temp file, so a failure mid-write keeps the previous copy.
+            var tempFile = lastGood + ".tmp";
+            File.WriteAllText(tempFile, json);
+            File.Move(tempFile, lastGood, true);
+        }
+        catch (Exception ex)
+        {
+            // Must not escape: Load would take it for a corrupt settings file.
+            Serilog.Log.Warning(ex, "Could not update the last good copy {LastGood}", lastGood);
+        }
+    }
+
+    /// <summary>
+    /// 用最近一次可用的副本填充本实例。
+    /// 副本不存在或同样读不出来时返回 false。
+    /// </summary>
+    private bool TryRestoreLastGood()
+    {
+        var lastGood = LastGoodFile;
+        if (!File.Exists(lastGood))
+        {
+            Serilog.Log.Warning("No last good copy of {File} exists; using defaults", StorageFile);
+            return false;
+        }
+
+        try
+        {
+            // Same checks as for the settings file itself; the copy may be damaged as well.
+            LoadValidated(lastGood);
+            Serilog.Log.Warning("Settings of {File} restored from the last good copy {LastGood}",
+                StorageFile, lastGood);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Serilog.Log.Error(ex, "The last good copy {LastGood} is unreadable too; using defaults", lastGood);
+            return false;
+        }
     }
 
     private string? QuarantineCorruptFile(Exception cause)
@@ -129,14 +209,14 @@
                 i++;
             }
             File.Move(StorageFile, backup);
-            Serilog.Log.Error(cause, "Settings file {File} is corrupt; backed up to {Backup} and reset to defaults",
+            Serilog.Log.Error(cause, "Settings file {File} is corrupt; backed up to {Backup}",
                 StorageFile, backup);
             return backup;
         }
         catch (Exception ex)
         {
             // Returning null tells Load not to overwrite the original file.
-            Serilog.Log.Error(ex, "Settings file {File} is corrupt and could not be backed up; running on in-memory defaults for this session (original load error: {Cause})",
+            Serilog.Log.Error(ex, "Settings file {File} is corrupt and could not be backed up; leaving it in place and running on in-memory values for this session (original load error: {Cause})",
                 StorageFile, cause.Message);
             return null;
         }
@@ -151,7 +231,7 @@
     }
 
     /// <summary>
-    /// 新建实例并读取配置; 读取出错时记日志, 仍以内存中的默认值继续。
+    /// 新建实例并读取配置; 读取出错时记日志, 仍以内存中的现有值继续。
     /// </summary>
     protected static T CreateLoaded<T>() where T : JsonStorage, new()
     {
@@ -164,7 +244,7 @@
         }
         catch (Exception ex)
         {
-            Serilog.Log.Error(ex, "Failed to load {FileName}; continuing on in-memory defaults", storage.StorageFileName);
+            Serilog.Log.Error(ex, "Failed to load {FileName}; continuing on the current in-memory values", storage.StorageFileName);
         }
         return storage;
     }
